The batch tests only ever play a user who agrees. The shared harness answers Yes to every box that opens before a run is done, so no test can say No when a screen asks whether to start its batch. A scenario screen that ignored that No and revalued everything anyway would go unnoticed.

Let a test choose how the boxes are answered while the batch is being started, with Yes remaining the default. Cover the scenario screen: declining must leave reports and scenario rows as they were and the screen usable, and agreeing afterwards must still run the batch.

Run fixes the answer to Yes on its first working line. The timer reads that variable on every tick, and the comment above it says it switches to the reload answer only after the main wait. So a caller has one say over how boxes are answered, the reload parameter, and it comes too late to matter for the question a screen asks before it starts its batch. Every run therefore exercises the agreeing path, and the declining path has no coverage through this harness.

That gap matters because of what these screens do. The file's own header says they start a manual batch job that leaves rows in the Store. If a screen dropped the check on its confirmation's result, an agreeing test would look exactly the same, since Yes and an ignored answer both lead to a run. Only a test that says No can tell the two apart.

The smallest useful change is one more optional parameter that gives the starting value of the answer, defaulting to Yes. I put it last in the signature, after reload, so calls that pass their arguments by position keep their meaning. A caller that leaves it out starts from Yes just as it does now. Reusing reload for both phases would be wrong: its default is No, so every run that relies on the default would start by declining its own batch.

The fill callback is another route, because a dialog it claims is left to the test. A test could set No on the confirmation there and return true. But the doc comment reserves that for dialogs a test fills in itself, and such a test would have to repeat the harness's care about boxes shown from worker threads. Choosing the answer in Run keeps that handling in one place and leaves the callback free to do nothing but note which boxes appear.

Take the scenario screen's run button. Today the confirmation opens, a tick sets Yes on it and the batch goes ahead, whatever reload holds. With the new argument set to No, the same tick sets No, and the screen should return without starting anything. With the argument left out, the variable begins as Yes and the first case plays out as before.

The new test has to avoid passing for the wrong reason. If it only compared row counts, it would also pass when the button did nothing at all, so it notes each box and waits until at least one has been met, then requires exactly one. It takes the counts of type S reports and SCEN_ANAL rows before the click and compares them afterwards, which avoids assuming what the Store holds at the start. It also checks that both the shell form and the screen are enabled, since a screen that locks itself before asking could stay locked after a No.

A batch that started despite the No might write its rows slightly after those comparisons. That is one reason the test presses the same button again and agrees this time. It waits for six scenario rows and three boxes in all: the declined confirmation, the accepted one and the batch's closing message. I take six rows and two boxes per agreed run to be what this screen's existing run test relies on, and that is worth confirming. Rows from an unwanted earlier batch would probably push the total past six, though a late write could still slip through, so I treat this as a second line of defence and not as proof. The second run also shows that a No does not leave the button dead.

I limit the new case to the scenario screen. Whether the fixing and VaR screens ask before they start still has to be checked, and a test that waits for a confirmation that never comes would only stall. Three pieces of text need to follow the behaviour: the header's sentence about the timer, the summary that says every box is answered Yes, and the comment that describes the switch as going from Yes to the reload answer.

@@ -1,7 +1,8 @@
 /*
  * Drives the risk screens that start a manual batch job, then checks the rows the job leaves in
  * the Store once its dialogs have closed. Run is the shared harness. A WinForms timer answers
- * every modal form while the test waits. For screens with a polling timer, Run also waits for that
+ * every modal form while the test waits, with Yes unless the test asks for another answer. For
+ * screens with a polling timer, Run also waits for that
  * poll to start and stop and answers the screen's offer to reload. Click presses a private bar
  * item found by field name, and Reports counts Varposreport rows of one type. Each test gets its
  * screen from TestHost, sets dates and ids through named controls, and asserts on Store rows or
@@ -37,17 +38,18 @@
         }
 
         /// <summary>
-        /// Runs act answering every box Yes until done; for a screen that polls its batch (timer _RefreshSearch),
+        /// Runs act answering every box with confirm (Yes unless given; No declines the batch a screen asks about)
+        /// until done; for a screen that polls its batch (timer _RefreshSearch),
         /// then waits for the poll's end, answering reload (No unless given) to the screen's offer to reload; a poll
         /// still running when the wait gives up is stopped, so that its box does not open in the next test. Then until no box is open.
         /// A box is answered on its own thread (the screens show some from their workers); a dialog the test fills itself
         /// (fill true) is left to it.
         /// </summary>
-        static void Run(Action act, Func<bool> done, Control polling = null, Func<Form, bool> fill = null, DialogResult reload = DialogResult.No)
+        static void Run(Action act, Func<bool> done, Control polling = null, Func<Form, bool> fill = null, DialogResult reload = DialogResult.No, DialogResult confirm = DialogResult.Yes)
         {
             // answer is read on every tick, so changing it after the main wait switches every
-            // later box from Yes to the reload answer.
-            var answer = DialogResult.Yes;
+            // later box from the confirm answer to the reload answer.
+            var answer = confirm;
             // A System.Windows.Forms.Timer raises Tick on the UI thread whenever that thread pumps
             // messages, including inside a modal dialog's own loop.
             var timer = new Timer { Interval = 50 };
@@ -203,6 +205,30 @@
                 var report = Store.Instance.RowsOf("Varposreport", new Condition().AndCondition("ReportType", "S")).Max(r => PingoFeed.Number(r, "ReportId"));
                 var moved = Store.Instance.RowsOf("SCEN_ANAL", new Condition().AndCondition("ReportId", report.ToString()).AndCondition("ScenarioShortname", "CNY_UP").AndCondition("DealId", "5001")).Single();
                 Assert.Equal(-40000m, PingoFeed.Number(moved, "Npv")); // -50000 + 2% of a 500000 delta
+            }
+        }
+
+        [Fact]
+        public void Scenario_run_declined_at_its_confirmation_starts_no_batch()
+        {
+            var ui = TestHost.Get<ScenarioAnalysisGUI>("ScenarioAnalysisGUI");
+            using (TestHost.Show(ui))
+            {
+                // Collects the boxes of both runs below. Returning false leaves the answer to Run.
+                var met = new System.Collections.Generic.HashSet<Form>();
+                Func<Form, bool> note = f => { met.Add(f); return false; };
+                Func<int> rows = () => Store.Instance.RowsOf("SCEN_ANAL", null).Count;
+                int reportsBefore = Reports("S"), rowsBefore = rows();
+                Run(() => Click(ui, "barButtonItem1"), () => met.Count > 0, null, note, confirm: DialogResult.No);
+                Assert.Single(met); // the confirmation only: no batch, so no message of its success
+                Assert.Equal(reportsBefore, Reports("S"));
+                Assert.Equal(rowsBefore, rows());
+                Assert.True(ui.FindForm().Enabled && ui.Enabled); // a No leaves the screen usable
+                // The same button, now confirmed, runs the batch once: its confirmation and its
+                // success message join the declined box, and only its own rows are stored.
+                Run(() => Click(ui, "barButtonItem1"), () => rows() == 6 && met.Count == 3, null, note);
+                Assert.Equal(3, met.Count);
+                Assert.Equal(6, rows());
             }
         }
 
